Push callbacks can go to a controller that no longer exists. When a new PushNotificationsController replaces the old one after a login, and its GameObject has a different name, the Java proxy still addresses its callbacks to the old name. Even another login does not correct this, so the push token never reaches the live controller. Callbacks should go to the current controller as soon as it takes over, and each login should make sure of that too. The proxy must still be created only once, and a controller whose name is unchanged should cause no extra listener call.

The controller and the proxy have different lifetimes. Awake destroys the previous singleton's GameObject and makes the newest component the Instance, while pushwoosh is a static field that survives that replacement. The proxy knows its callback target only as a string, which it receives through setListenerName. That string has to follow the current controller, and at present nothing makes it do so.

The cause is the early return in InitPushwoosh. Once pushwoosh is non-null the method leaves before it reaches the setListenerName call, so the name is sent exactly once, by the controller that created the proxy. The present comment even says that this name stays in place. Creating the proxy once is right, but the return also skips the listener name, which belongs to the instance and not to the proxy.

Take a first controller on an object named "Pushwoosh". At login the proxy is created and receives "Pushwoosh". Later a second controller wakes on an object named "Pushwoosh(Clone)", and the first object is destroyed. Under the present lines the proxy still holds "Pushwoosh". The next OnLoginComplete on the new controller returns early from InitPushwoosh and registers again, and the answer is addressed to an object that is gone. With the new lines Awake sends "Pushwoosh(Clone)" at once, and the answer to the next registration is addressed to the live object.

The failure is quiet. The login path in BaseModel checks that Instance is not null and then calls OnLoginComplete on it, and that call succeeds as usual. Only the callbacks are missing: neither onRegisteredForPushNotifications nor the failure handler is reached, so probably no token goes to the server and no error is logged from the failure handler either.

I separate the two concerns. InitPushwoosh creates the proxy only when it is missing and then always goes on to bind the listener. The binding moves into its own method, BindListener, because Awake needs it as well. Correcting the name only at login would be smaller, but every callback between the replacement and the next login would still be lost, including the answer to a registration that is under way. Awake therefore binds too, but only when the proxy already exists. Before the first login there is nothing to bind, and Awake must not create the proxy early.

Keeping the older controller in Awake would also avoid the stale name, but it would reverse the rule stated there that the newest instance wins, and other code may rely on that rule. Giving every controller one fixed object name would change an object that scenes or other scripts may look up by name. Moving the callback target changes neither of these.

I do not want to call setListenerName on every login regardless. Today a repeated login makes no such call, and I do not know whether the plugin does more than store the string when it gets one. So a second static field, listenerName, remembers the last name sent, and BindListener returns when it equals the current object's name. For two logins on "Pushwoosh" the proxy receives the name once, as it does now. It is also sent once if the replacement is called "Pushwoosh" too, because the string already fits the new object.

The order of statements matters in two places. BindListener stores listenerName only after the proxy call has returned. If that call throws, the next login tries again, whereas today the non-null proxy would prevent any second attempt. InitPushwoosh clears listenerName when it creates a proxy, because a remembered name says nothing about a proxy that has not received one. In Awake the binding comes last, so Instance and DontDestroyOnLoad are already settled if the Java call fails.

One gap remains. Destroy takes effect at the end of the frame, and a callback that was already dispatched under the old name may still be lost if the old object is gone when it arrives. I accept that, because the next login registers again and by then the name is right. An object renamed after Awake is also covered at the next login, since BindListener reads gameObject.name at that moment. Several comments have to follow the new behaviour: the class header and the one in OnLoginComplete, which says that a later login only registers again.

Tests should place a controller, log in, then place a second one under another name and check that the proxy receives the second name before any further login. A further login should then send no name and still register. Two logins on one controller should give one setListenerName call, and waking a controller before any login should touch no proxy. The existing account tests place the controller as "Pushwoosh", and with that single name the sequence of proxy calls stays as it is. Since both fields are static, the tests have to take into account state left over from an earlier case.

@@ -3,7 +3,8 @@
  * game server. One instance persists across scene loads. After login, OnLoginComplete fetches the
  * Java proxy once, gives it this GameObject's name as the callback target, and asks it to
  * register. The plugin then calls onRegisteredForPushNotifications, or the failure and receive
- * handlers, by method name on this object. The token is sent to the server with the device
+ * handlers, by method name on this object. If a new controller replaces this one after that, it
+ * becomes the callback target under its own name. The token is sent to the server with the device
  * platform and an ALL notification filter, and the server's reply comes back through the
  * OnPushSubscription event. Every wrapper method forwards to the shared static proxy, so
  * InitPushwoosh must have run before any of them is called.
@@ -21,6 +22,11 @@
     /// wrapper below requires it to be non-null.
     /// </summary>
     private static AndroidJavaObject pushwoosh = null;
+    /// <summary>
+    /// The GameObject name the proxy was last given as its callback target, or null if it has none
+    /// yet. Static like the proxy, which keeps that name when a controller is replaced.
+    /// </summary>
+    private static string listenerName = null;
     public static PushNotificationsController Instance { get; private set; }
 
     void Awake()
@@ -32,6 +38,11 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        // After an earlier login the proxy may still name the previous controller's object, so its
+        // callbacks are moved here at once instead of at the next login.
+        if (pushwoosh != null) {
+            BindListener();
+        }
     }
 
     void Start()
@@ -53,8 +64,8 @@
     public void OnLoginComplete()
     {
         // Order matters, because registerForPushNotifications dereferences the proxy that
-        // InitPushwoosh creates. A later login skips re-creating the proxy and only registers
-        // again.
+        // InitPushwoosh creates. A later login keeps the existing proxy, makes sure that it names
+        // this object as its listener, and registers again.
         InitPushwoosh();
         registerForPushNotifications();
         Debug.Log("ON LOGIN COMPLETE !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! ");
@@ -66,17 +77,33 @@
     
     void InitPushwoosh()
     {
-        // After the first call this returns early, so the listener name set by whichever instance
-        // created the proxy stays in place.
-        if (pushwoosh != null) {
+        // The proxy is created only once, but the listener is checked on every call, because the
+        // proxy may have been created by a controller that has since been replaced.
+        if (pushwoosh == null) {
+            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.arellomobile.android.push.PushwooshProxy")) {
+                pushwoosh = cls_UnityPlayer.CallStatic<AndroidJavaObject>("instance");
+            }
+            // A name remembered from before was never given to this proxy.
+            listenerName = null;
+        }
+        BindListener();
+    }
+
+    /// <summary>
+    /// Makes this GameObject the target of the plugin's callbacks. Requires the proxy to exist, and
+    /// does nothing if the proxy already has this object's name.
+    /// </summary>
+    void BindListener()
+    {
+        string ownName = gameObject.name;
+        if (listenerName == ownName) {
             return;
         }
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.arellomobile.android.push.PushwooshProxy")) {
-            pushwoosh = cls_UnityPlayer.CallStatic<AndroidJavaObject>("instance");
-        }
         // The plugin sends its callbacks to the object with this name, reaching the on... handlers
-        // at the end of this class.
-        pushwoosh.Call("setListenerName", gameObject.name);
+        // at the end of this class. The name is remembered only after the call has succeeded, so
+        // that a failed call is tried again at the next login.
+        pushwoosh.Call("setListenerName", ownName);
+        listenerName = ownName;
     }
     
     public void setIntTag(string tagName, int tagValue)
